When a rich push arrives while the app is open and it carries no URL, nothing at all is shown, so its title and text are lost. When its URL is present but is not a valid absolute address, the rich push handlers and the pending-push replay throw instead of quietly ignoring it. Plain pushes already handle bad links by opening nothing. In the foreground, a rich push without a usable URL should still show its title and text in a simple OK alert. In every path, a malformed URL should never throw.

Rich pushes reach this class in three ways: the foreground "RichPushNotificationReceived" subscription, the passive one, and HandlePendingPush when the push was stored in PendingPush. All three gate on `url != null` (or `richPush.Url != null`) and then call `new Uri(...)`. The foreground handler is the only one that talks to the user. If the URL is null, its whole body is skipped, so a push with a title and a text produces no alert at all, even though the user has the app open. The plain push handler just above it does the opposite. With no custom data, it still shows the title and message with a single "ΟΚ" button.

The second problem is the constructor. `new Uri(url)` throws UriFormatException for a relative or garbled string. Everywhere CustomData is read, the code uses `Uri.TryCreate(..., UriKind.Absolute, out Uri uri)` and simply opens nothing on failure. The rich paths are inconsistent with that. In the foreground and passive handlers, the throw happens inside a MessagingCenter callback. In HandlePendingPush, it escapes to the caller, which is TabBarPage checking HasPendingPush.

I want one rule for rich pushes. A URL counts only if `Uri.TryCreate` accepts it as absolute, and the parsed Uri is what gets handed to OpenInNewWebViewPage. That call takes a Uri already, so passing the parsed value avoids a second parse. `Uri.TryCreate` returns false for a null string, so the old null check folds into the same condition and the "no URL" and "bad URL" cases behave alike.

In the foreground handler, a failed parse now shows `DisplayAlert(title, text, "ΟΚ")` and returns. This mirrors the plain push handler's early-return shape and reuses its button text exactly. Otherwise the existing two-button "Εμφάνιση"/"Ακύρωση" prompt stays as it is, and confirming opens the web view page. The passive handler and HandlePendingPush do not gain an alert. In background mode every handler opens content directly and never prompts. The pending replay runs after the app comes back, and probably the OS notification has already shown the text. So in those two places a missing or malformed URL just opens nothing.

I considered catching UriFormatException around the existing constructor calls, the way JsonReaderException is caught for custom data. That would need three try blocks and would still leave the null case silent in the foreground. TryCreate gives one condition that covers both cases and matches how the rest of the class treats links.

Two examples show the change. With a foreground tuple of ("Έκτακτο", "Κείμενο", null), nothing is displayed today. Afterwards, an alert titled "Έκτακτο" with body "Κείμενο" and an "ΟΚ" button appears. With the same title and text but Item3 of "news/123", today the foreground handler shows the two-button prompt and, if it is confirmed, throws from `new Uri("news/123")`. Afterwards, the same OK alert is shown. In the passive handler or in a pending RichPushNotification, that relative string currently throws. Afterwards, nothing opens and HandlePendingPush returns normally, with PendingPush already cleared as before. An absolute https address behaves exactly as today in all three places.

A few comments need updating. The file header should describe the rich push rule. The foreground comment that says no alert is shown when the URL is null becomes false and needs rewording. The HandlePendingPush comment about "no URL opens nothing" should mention malformed URLs too. The passive handler can stay non-async, since it still awaits nothing. Callers see two differences: a new alert in the foreground for URL-less rich pushes, and no exception from HandlePendingPush for a malformed URL. The public signatures, the IsInForeground swap and the deep-link handler are untouched.

Tests should cover three cases. First, a foreground rich push with a null URL and one with a relative URL both produce a single-button alert with the push's title and text. Second, the passive handler ignores both without throwing. Third, HandlePendingPush with a RichPushNotification whose Url is "news/123" returns, leaves PendingPush null, and pushes no modal page. An absolute URL should still push one modal navigation page in every mode.

@@ -5,8 +5,9 @@
  * background handlers open content directly. Both sets read the link from CustomData. On iOS
  * CustomData is taken as a plain absolute URL, and on Android as JSON with a link field. The link
  * is opened by OpenArticlePage or OpenInNewWebViewPage, each of which pushes a modal navigation
- * page with a close toolbar item. A push stored in PendingPush is replayed later by
- * HandlePendingPush.
+ * page with a close toolbar item. Rich pushes open their URL in a web view page only when it is
+ * an absolute address; in the foreground, one without such a URL still shows its title and text
+ * in a single-button alert. A push stored in PendingPush is replayed later by HandlePendingPush.
  */
 using System;
 using System.Collections.Generic;
@@ -144,22 +145,23 @@
 				await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Deep Link Push", tuple.Item1, "ΟΚ");
 			});
 
-			// Rich pushes carry a title, a text and a URL. When the URL is null, no alert is shown
-			// at all.
+			// Rich pushes carry a title, a text and a URL. When the URL is missing or not an
+			// absolute address, there is nothing to open, so the title and text are shown in a
+			// single-button alert and the handler stops there.
 			MessagingCenter.Subscribe<PushNotifier, Tuple<string, string, string>>(this, "RichPushNotificationReceived", async (sender, tuple) =>
 			{
 				string title = tuple.Item1;
 				string text = tuple.Item2;
 				string url = tuple.Item3;
-				if (url != null)
-				{
-					bool res = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, text, "Εμφάνιση", "Ακύρωση");
-					if (res)
-					{
-						// The Uri constructor throws on a malformed string, unlike the TryCreate
-						// checks used for custom data.
-						OpenInNewWebViewPage(new Uri(url), title);
-					}
+				if (!Uri.TryCreate(url, UriKind.Absolute, out Uri richUri))
+				{
+					await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, text, "ΟΚ");
+					return;
+				}
+				bool res = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, text, "Εμφάνιση", "Ακύρωση");
+				if (res)
+				{
+					OpenInNewWebViewPage(richUri, title);
 				}
 			});
 		}
@@ -223,9 +225,10 @@
 				string title = tuple.Item1;
 				string text = tuple.Item2;
 				string url = tuple.Item3;
-				if (url != null)
-				{
-					OpenInNewWebViewPage(new Uri(url), title);
+				// A missing or malformed URL opens nothing rather than throwing.
+				if (Uri.TryCreate(url, UriKind.Absolute, out Uri richUri))
+				{
+					OpenInNewWebViewPage(richUri, title);
 				}
 			});
 		}
@@ -316,9 +319,10 @@
 			if (push is RichPushNotification)
 			{
 				RichPushNotification richPush = (RichPushNotification)push;
-				// As when the push arrived, one with no URL opens nothing.
-				if (richPush.Url != null)
-					OpenInNewWebViewPage(new Uri(richPush.Url), richPush.Title);
+				// As in background mode, one with no URL or a URL that is not absolute opens
+				// nothing.
+				if (Uri.TryCreate(richPush.Url, UriKind.Absolute, out Uri richUri))
+					OpenInNewWebViewPage(richUri, richPush.Title);
 				return;
 			}
 
